The two-stage unit cooler diagram gives no text for what it shows. Each component gets a Korean name when the control is built, but that name only goes into the component list. A viewer has to guess which drawing is 응축기1 and which is 압축기2, and has to judge from the animation alone whether it is running. Hovering over any component, including every pipe segment, should show its name and whether it is running (운전) or stopped (정지). This should hold from the moment the diagram appears and follow every later switch, whether of one part or all of them.

The constructor registers ten components in VarDictionary, each as a key such as "Condensor1" with a Korean label such as "응축기1". Nothing there puts the label on the drawing itself. The labels are probably used by some list that lets a user pick a component, but a person looking at the diagram gets no help from them. With two stages that have the same set of parts, telling stage one from stage two by shape alone is awkward.

The state has the same gap. The flags such as bRunDefrost and bRunEvaporator start false and, according to the header comment, hold the last state set for each part. So the control already knows as true or false what it shows only as motion. A stopped part and a part whose movement is easy to miss look much alike, and a short text settles the question.

A tooltip suits this better than visible captions. Captions would need positions in the markup and would crowd a drawing that has thirty pipe segments. A tooltip takes no space and needs nothing new in the layout. I set it through ToolTipService.SetToolTip, which accepts any DependencyObject, so I do not have to assume more about the part controls than that they are WPF objects. System.Windows and System.Windows.Controls probably cover the types needed, since the control already builds on WPF.

The text has to come from the flags and not from the bRun argument. Run and ControlByString both receive a bool, but ControlByString also accepts keys that match no case, and there the argument says nothing about any part. Reading the flags after the work is done gives the state that was really recorded. It also lets one method, ShowPartStates, serve the constructor, Run and ControlByString alike.

I could update the text inside each Ani_ method instead. That would repeat the same kind of line ten times and still need a separate pass for the initial state. One refresh at the end of the two public entry points is easier to keep right. It rewrites the tooltips of all 38 controls even when a single part changes, but these are small strings and plain property writes, so I accept that cost.

The labels need one home, because they are now used both for the component list and for the tooltips. Reading them back from VarDictionary is the obvious alternative. However, it is declared outside this class and other code can probably reach it, so the tooltip would depend on nobody altering an entry. Private constants such as Condensor1Name feed both uses. The keys, the labels and the order in which they are added stay exactly as they are, so whatever reads the dictionary gets the same content.

Take a fresh control and call ControlByString("Defrost", true). Today the "Defrost" case calls Ani_Defrost(true) and the method ends, with no text set here for the defrost element. With the new lines, the constructor has already set "제상 : 정지", and after the call the same element reads "제상 : 운전". The evaporator still reads "증발기 : 정지", because its flag has not moved.

Now call Run(true) on that control. Today it passes true to every part and finishes after Ani_Defrost. Afterwards it also refreshes the tooltips, so eva reads "증발기 : 운전" and every segment from pipe1_1 to pipe1_15 reads "파이프1 : 운전", while the defrost text stays at "제상 : 운전". An unknown key such as "defrost" in lower case falls to the default case. The refresh then writes the texts that the flags already imply, so the viewer sees no difference.

There are limits. If starting one control throws, the refresh at the end is not reached, and the texts lag until the next successful call; that call rewrites all of them, so they catch up without extra handling. The tooltip reports the last state requested through this control, not a measurement from a real compressor. If the markup already gives one of these controls a tooltip, the new text replaces it, which still has to be checked there.

A test should build the control and check that every part starts with its label and 정지. It should then switch one part by key and check that only that part's text turns to 운전, and that Run(true) followed by Run(false) moves all texts there and back. For the pipes it should look at both the first and the last segment, since a segment left out of the argument list is the likeliest slip. It is also worth pinning that VarDictionary still holds the same ten pairs. The header comment gains a sentence about the tooltips so that it describes the whole job of the control.

@@ -3,7 +3,8 @@
  * valves, two condensers, two compressors, an evaporator and a defrost element. Each part has an
  * Ani_ method that calls Run or Stop on its controls only when the requested state differs from a
  * flag holding the last state set, so repeated calls with the same value do nothing. Run switches
- * every part at once, and ControlByString switches a single part picked by its key.
+ * every part at once, and ControlByString switches a single part picked by its key. Both then
+ * refresh the tooltips, which show the name of each part and whether it is running or stopped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +24,18 @@
             this.AniName = "표준 유니트쿨러 2 Step";
 
             // 아래에 구성품 이름 기록
-            VarDictionary.Add("Pipe1", "파이프1");
-            VarDictionary.Add("SolenoidValve1", "전자변1");
-            VarDictionary.Add("Condensor1", "응축기1");
-            VarDictionary.Add("Compressor1", "압축기1");
-            VarDictionary.Add("Pipe2", "파이프2");
-            VarDictionary.Add("SolenoidValve2", "전자변2");
-            VarDictionary.Add("Condensor2", "응축기2");
-            VarDictionary.Add("Compressor2", "압축기2");
-            VarDictionary.Add("Evaporator", "증발기");
-            VarDictionary.Add("Defrost", "제상");
+            VarDictionary.Add("Pipe1", Pipe1Name);
+            VarDictionary.Add("SolenoidValve1", SolenoidValve1Name);
+            VarDictionary.Add("Condensor1", Condensor1Name);
+            VarDictionary.Add("Compressor1", Compressor1Name);
+            VarDictionary.Add("Pipe2", Pipe2Name);
+            VarDictionary.Add("SolenoidValve2", SolenoidValve2Name);
+            VarDictionary.Add("Condensor2", Condensor2Name);
+            VarDictionary.Add("Compressor2", Compressor2Name);
+            VarDictionary.Add("Evaporator", EvaporatorName);
+            VarDictionary.Add("Defrost", DefrostName);
+
+            ShowPartStates();
         }
 
         #region 구동 대상 여부 판단 변수
@@ -52,6 +55,20 @@
         bool bRunEvaporator = false;
         #endregion
 
+        #region 구성품 표시 이름
+        // Used both for VarDictionary and for the tooltips, so the two always agree.
+        private const string Pipe1Name = "파이프1";
+        private const string SolenoidValve1Name = "전자변1";
+        private const string Condensor1Name = "응축기1";
+        private const string Compressor1Name = "압축기1";
+        private const string Pipe2Name = "파이프2";
+        private const string SolenoidValve2Name = "전자변2";
+        private const string Condensor2Name = "응축기2";
+        private const string Compressor2Name = "압축기2";
+        private const string EvaporatorName = "증발기";
+        private const string DefrostName = "제상";
+        #endregion
+
         #region Run 함수 모음
         /// <summary>
         /// All fifteen segments share one flag and switch together: calling with true twice runs
@@ -191,6 +208,32 @@
             Ani_Compressor2(bRun);
             Ani_Evaporator(bRun);
             Ani_Defrost(bRun);
+            ShowPartStates();
+        }
+
+        /// <summary>
+        /// Writes the name and state of every part into the tooltips of its controls. The state is
+        /// read from the flags, so a key that matches no part cannot change any text.
+        /// </summary>
+        private void ShowPartStates()
+        {
+            SetPartToolTip(Pipe1Name, bRunCycle1Pipe, pipe1_1, pipe1_2, pipe1_3, pipe1_4, pipe1_5, pipe1_6, pipe1_7, pipe1_8, pipe1_9, pipe1_10, pipe1_11, pipe1_12, pipe1_13, pipe1_14, pipe1_15);
+            SetPartToolTip(Pipe2Name, bRunCycle2Pipe, pipe2_1, pipe2_2, pipe2_3, pipe2_4, pipe2_5, pipe2_6, pipe2_7, pipe2_8, pipe2_9, pipe2_10, pipe2_11, pipe2_12, pipe2_13, pipe2_14, pipe2_15);
+            SetPartToolTip(SolenoidValve1Name, bRunSolenoidValve1, sv1);
+            SetPartToolTip(SolenoidValve2Name, bRunSolenoidValve2, sv2);
+            SetPartToolTip(Condensor1Name, bRunCondensor1, cond1);
+            SetPartToolTip(Condensor2Name, bRunCondensor2, cond2);
+            SetPartToolTip(Compressor1Name, bRunCompressor1, comp1);
+            SetPartToolTip(Compressor2Name, bRunCompressor2, comp2);
+            SetPartToolTip(EvaporatorName, bRunEvaporator, eva);
+            SetPartToolTip(DefrostName, bRunDefrost, defrost);
+        }
+
+        private static void SetPartToolTip(string name, bool bRunning, params DependencyObject[] controls)
+        {
+            string text = name + (bRunning ? " : 운전" : " : 정지");
+            foreach (DependencyObject control in controls)
+                ToolTipService.SetToolTip(control, text);
         }
 
         public override void ControlByString(string prop, bool bRun)
@@ -211,6 +254,7 @@
                 case "Defrost": Ani_Defrost(bRun); break;
                 default: break;
             }
+            ShowPartStates();
         }
     }
 }
